While sign-in waits for the browser's redirect, loopback connections are handled strictly one after another. A connection that is opened but sends nothing holds up the real callback for as long as five seconds, and one that breaks while being read or answered ends the whole sign-in, even if the authorization code has already arrived. Connections should not be able to delay or fail each other, and a code we have received should survive a failure to deliver the confirmation page. Cancelling during the wait should also be reported as a cancellation, not as a timeout.

The callback reader accepts a client, reads its request line, answers it and only then goes back to accept the next one. That suits a browser that opens exactly one connection and uses it at once. The loop itself already expects otherwise, since it has a branch for favicon fetches and prefetches, and its comments speak of silent connections. Browsers do open sockets speculatively, so the one carrying the redirect is not necessarily the first to be accepted.

The first cost is delay. The receive timeout is 5000 milliseconds, and the read wait is that value or whatever is left before the deadline, whichever is smaller. During that time nothing else is accepted. Suppose a silent connection is accepted at second 0 and the redirect connects at second 0.1. Under the present lines the redirect sits in the listener's backlog until about second 5, when the silent client is dropped and the loop comes round again. Two silent connections ahead of it make that about ten seconds, with the tab spinning throughout.

The second cost is worse. Nothing in the loop catches an error from reading the request line or from writing the short answer to an unrelated request. If the browser resets such a connection, the exception leaves the method altogether, although the redirect may still be on its way. SignInAsync has a general catch after the cancellation one, so this probably reaches the user as a failed sign-in rather than as a crash, but the attempt is lost either way.

The same holds at the end of a good callback. Only the flush is guarded, with a comment saying that we still have the code if it fails. The header and body writes just above it are not guarded, and they are the calls that really touch the socket. Take GET /?code=abc&state=xyz HTTP/1.1 with xyz as the expected state, and a tab that is closed before the page goes out. Today the result is already abc when the write throws, and abc is thrown away. It should be returned.

The remedy that fits is to split the method along the line between waiting and serving. AcceptOneCallbackAsync keeps the listener, the deadline and the decision about when to stop. A new ServeConnectionAsync owns one client from its first byte to its disposal and returns the code or failure text, or null when the connection has nothing to say about the sign-in. The parsing and the choice of page in the middle can stay as they are, because they already depend only on the stream and the expected state.

I consider two smaller remedies. Shortening the receive timeout reduces the delay but does not remove it, and it risks dropping a slow but genuine redirect. Putting a try around the loop body keeps a broken connection from ending the attempt, yet a silent one still blocks all the others. Serving the connections side by side deals with both, and the tasks are few and short-lived.

The loop therefore waits on three things at once: the connections being served, one pending accept, and the delay that carries the deadline and the token. It now also wakes when a connection finishes while the accept is still outstanding, so the accept has to survive from one pass to the next. Starting a fresh one each time would leave several pending accepts, and a client taken by a forgotten one would never be answered. Hence acceptTask moves outside the loop and is only replaced once it has delivered a client.

Order matters in that wait. Task.WhenAny picks the earliest listed task when several are already complete, so I list the connections first. A finished callback is then taken before another client is accepted. Each finished connection is removed from the list, and a null result simply sends the loop round again. With the silent connection from the earlier example, the redirect is now accepted and answered at about second 0.1, while the silent one runs out its own wait in the background.

The deadline needs care, because serving no longer happens inside the loop. Today a request that has been read counts even if the clock runs out while its page is being written. With separate tasks the delay could win at that moment and the code would be lost. After the loop I therefore wait for the connections still open and take any result they produce. Their reads are bounded by the same deadline, so this adds next to nothing before the timeout text is returned. The one known caller waits three minutes, so this is a rare case, but it is cheap to get right.

Cancellation is inconsistent today. If the token fires during the accept wait, the delay finishes as cancelled, the loop breaks and the timeout text comes back. If it fires during a read, the loop continues and the check at its top throws instead. With both waits now running together, the outcome would depend on which one was noticed first. Checking the token once after the loop makes it always an OperationCanceledException, which SignInAsync already turns into its own text. The comment in that catch says the opposite and has to change. The existing caller passes a default token, so nothing changes for it.

Inside ServeConnectionAsync the errors to absorb are those a dying socket can raise: IOException, SocketException and InvalidOperationException, the last because GetStream uses it for a client that is no longer connected. They become null. I keep the filter narrow so that a genuine programming error still surfaces through the awaited task. Cancellation is not in that set either and passes through untouched.

The page gets its own guard within that. Header, body and flush go into one try that logs with the same throttled call the flush uses today and then falls through to return the result. Cancellation is excluded from this guard as well, so a user who cancels while the page is going out is not treated as signed in. The client is disposed in a finally block, which covers the silent, broken, unrelated and successful cases alike.

One thing I accept knowingly is that a silent connection may outlive a successful sign-in for a moment. Its task still ends with its own read wait, at most five seconds, and then closes the socket. Tying every connection to an extra token source would close it sooner, but it adds another lifetime to manage for no gain the user would see. The listener is still stopped by the caller, as the comment above the method says.

A test can drive this with plain TcpClient instances against a loopback listener. It should open a connection that sends nothing, then send a valid redirect on a second one, and require the code well before five seconds. It should reset a connection part way through a request line and check that a later redirect still succeeds. A client that disconnects right after sending its request should still yield the code. Finally, cancelling with no connection open, and again with a silent one open, should throw in both cases, while an expired deadline still returns the timeout text.

@@ -169,8 +169,8 @@
         }
         catch (OperationCanceledException)
         {
-            // Raised by the cancellation check inside the accept loop or by the token POST;
-            // cancellation during the accept wait itself ends that loop instead.
+            // Raised by the callback reader, whose wait ends at once on cancellation, or by the
+            // token POST.
             return new SignInResult { Error = StringTable.StringAt1083() };
         }
         catch (Exception ex)
@@ -187,10 +187,9 @@
         }
     }
 
-    // Reads one HTTP/1.x request the browser just redirected to us, extracts
-    // ?code= and ?state=, sends a tiny HTML page back so the tab does not
-    // sit infinitely spinning, and returns the code.
-    // Returns either the raw code (on success) or "error:<message>" on any failure.
+    // Accepts loopback connections until one of them brings the browser's redirect.
+    // Returns either the raw code (on success) or "error:<message>" on any failure;
+    // cancelling throws OperationCanceledException.
     // Single-use: the listener is stopped in the caller's finally block.
     private static async Task<string> AcceptOneCallbackAsync(
         TcpListener listener,
@@ -202,23 +201,68 @@
         // time budget as the real callback.
         DateTime deadline = DateTime.UtcNow + timeout;
 
+        // Each accepted connection is served by its own task, so a silent or broken one neither
+        // delays nor ends the wait for the others.
+        var connections = new List<Task<string?>>();
+        // Kept across passes, because the loop also wakes for a finished connection while an
+        // accept is still pending.
+        Task<TcpClient>? acceptTask = null;
+
         while (DateTime.UtcNow < deadline)
         {
             ct.ThrowIfCancellationRequested();
 
             // Poll-with-deadline accept: lets us honor the overall timeout without
             // a dedicated cancellation token plumbed through TcpListener.
-            Task<TcpClient> acceptTask = listener.AcceptTcpClientAsync();
+            acceptTask ??= listener.AcceptTcpClientAsync();
             TimeSpan remaining = deadline - DateTime.UtcNow;
             if (remaining <= TimeSpan.Zero) break;
 
+            // Connections are listed first, so a finished callback is taken before another accept.
             // The delay takes the cancellation token, so cancelling ends the wait at once.
-            Task completed = await Task.WhenAny(acceptTask, Task.Delay(remaining, ct)).ConfigureAwait(false)!;
-            // When the delay won or was cancelled, the loop ends and the timeout text below is
-            // returned; the pending accept is left to the listener's Stop.
-            if (!ReferenceEquals(completed, acceptTask)) break;
-
-            using TcpClient client = acceptTask.Result;
+            var waits = new List<Task>(connections) { acceptTask, Task.Delay(remaining, ct) };
+            Task completed = await Task.WhenAny(waits).ConfigureAwait(false);
+            if (ReferenceEquals(completed, acceptTask))
+            {
+                connections.Add(ServeConnectionAsync(acceptTask.Result, expectedState, deadline, ct));
+                acceptTask = null;
+                continue;
+            }
+
+            // When the delay won or was cancelled, the loop ends; the pending accept is left to
+            // the listener's Stop.
+            if (!(completed is Task<string?> served)) break;
+
+            connections.Remove(served);
+            string? result = await served.ConfigureAwait(false);
+            if (result != null) return result;
+        }
+
+        // Cancelling is reported as such, never as a timeout.
+        ct.ThrowIfCancellationRequested();
+
+        // A request read just before the deadline still counts; reads end at the deadline, so
+        // this wait is short.
+        foreach (string? late in await Task.WhenAll(connections).ConfigureAwait(false))
+        {
+            if (late != null) return late;
+        }
+
+        return StringTable.StringAt1096();
+    }
+
+    // Reads one HTTP/1.x request, extracts ?code= and ?state=, and sends a tiny HTML page back
+    // so the tab does not sit infinitely spinning. Owns the client and always disposes it.
+    // Returns the code or "error:<message>" for the redirect, and null for a connection that
+    // was silent, broken or asked for something else.
+    private static async Task<string?> ServeConnectionAsync(
+        TcpClient client,
+        string expectedState,
+        DateTime deadline,
+        CancellationToken ct)
+    {
+        try
+        {
             client.ReceiveTimeout = 5000;
             using NetworkStream stream = client.GetStream();
 
@@ -229,7 +273,7 @@
             TimeSpan left = deadline - DateTime.UtcNow;
             if (left < readWait) readWait = left < TimeSpan.Zero ? TimeSpan.Zero : left;
             Task readDone = await Task.WhenAny(readTask, Task.Delay(readWait, ct)).ConfigureAwait(false)!;
-            if (!ReferenceEquals(readDone, readTask)) continue;
+            if (!ReferenceEquals(readDone, readTask)) return null;
             string requestLine = await readTask.ConfigureAwait(false);
 
             // requestLine == "GET /?code=4/0A...&state=...  HTTP/1.1"
@@ -272,9 +316,8 @@
                 // Some other request: probably a favicon fetch or a browser
                 // prefetch. Respond, but keep waiting for the real callback.
                 await WriteHttpAndCloseAsync(stream, StringTable.StringAt1092()).ConfigureAwait(false);
-                // The using declarations dispose this connection before the next accept; the
-                // deadline does not reset.
-                continue;
+                // Null keeps the accept loop waiting; the deadline does not reset.
+                return null;
             }
 
             // Content-Length must count UTF-8 bytes, not characters; a message with one two-byte
@@ -282,21 +325,33 @@
             byte[] body = Encoding.UTF8.GetBytes(responseHtml);
             string headers =
                 StringTable.StringAt1093() + string.Format(StringTable.StringAt1094(), body.Length);
-            // Only the header text is written here; the body follows on the same stream.
-            await WriteHttpAndCloseAsync(stream, headers).ConfigureAwait(false);
-            await stream.WriteAsync(body, 0, body.Length, ct).ConfigureAwait(false);
-
-            // Best-effort flush: if the flush fails, we still have the code.
-            try { stream.Flush(); }
-            catch (Exception flushEx) { Logger.LogThrottled(StringTable.GetString199(), StringTable.StringAt1095(), flushEx); }
-
-            // The result is returned only after the page has been written, so the browser gets its
+            try
+            {
+                // Only the header text is written here; the body follows on the same stream.
+                await WriteHttpAndCloseAsync(stream, headers).ConfigureAwait(false);
+                await stream.WriteAsync(body, 0, body.Length, ct).ConfigureAwait(false);
+                stream.Flush();
+            }
+            catch (Exception pageEx) when (!(pageEx is OperationCanceledException))
+            {
+                // Best-effort page: if the tab is already gone, we still have the code.
+                Logger.LogThrottled(StringTable.GetString199(), StringTable.StringAt1095(), pageEx);
+            }
+
+            // The result is returned only after the page has been tried, so the browser gets its
             // answer before the caller stops the listener.
             return result;
         }
-
-        // Reached when the deadline passes, or when the wait was cancelled and the loop broke out.
-        return StringTable.StringAt1096();
+        catch (Exception ex) when (ex is IOException || ex is SocketException || ex is InvalidOperationException)
+        {
+            // The browser dropped this connection before its request was handled; the redirect
+            // can still arrive on another one.
+            return null;
+        }
+        finally
+        {
+            client.Dispose();
+        }
     }
 
     // ─── small helpers ───
